On the totals screen, the arrow buttons move the period one step at a time and the range button only opens the date picker. Someone looking at a recent month who wants the start of their records has to tap the arrow over and over, or already know the date to pick. Getting back to the present is just as roundabout.

Holding the left or right arrow should jump to the earliest or latest month that has totals. Holding the range button should return to today, or to the nearest end of the records when today lies outside them. Short taps must behave as they do now.

The three buttons in the header row each have a single gesture. A click on the left arrow calls Prev on the totals view, a click on the right arrow calls Next, and a click on the range button calls _SelectDate, which opens the date picker. Nothing listens for a long press, so holding a button down does nothing of its own; once the finger lifts, Android delivers the ordinary click.

That makes distance expensive. With months from January 2021 to December 2023 and the selection on June 2023, reaching the first month by arrow takes twenty-nine taps if each one moves a month. The picker gets there faster, but only if the user already knows that January 2021 is where the records begin, and nothing in the button row tells them. A chart tap also moves the period, but the column has to be found first, and the chart is probably not on screen while a drilled-down list is open.

Coming back has the same problem. After browsing old periods, a user who wants the present again must step forward or find today in the picker. The range button is the natural home for that action, because it already represents the current period as a whole and has no direction attached to it.

I want to put the jumps on the existing buttons as long presses. New menu entries would be easier to discover, but each would need a label from the string resources, and this change should stay within the screen's own code. More buttons would need layout work and would crowd the row. A long press leaves the visible screen as it is and extends a gesture the user already associates with moving in that direction.

I also consider making a hold jump by a year. That is still a matter of repeated presses over a long history, and it needs a rule for landing beyond the records. Jumping to the ends is simpler to explain and always lands on a month that exists.

The move itself should go through GoToDate. The picker's listener already uses it, and the header comment describes every period move as raising Changed and passing through _Refresh. If the jumps take that road, the title text, arrows, chart and list follow without any extra refresh call from me. The totals are not recalculated, which is right, because only the selection moves. The header comment lists the ways a period can move, so it should mention the holds too.

To find the ends I take the array from GetAllMonthlyTotals and look for the smallest and largest StartDate. I could trust the first and last elements, since the array is probably in date order, but a plain scan costs almost nothing and does not depend on that. It also lets me skip empty entries, and an array that is missing or has no usable month simply reports that there is nowhere to go.

The return value of each jump matters because of how Android treats it. If a long press is reported as handled, no click follows on release. If it is reported as unhandled, the click still arrives. So each handler sets Handled from whether the jump happened. When there are no months at all, holding the range button ends up opening the picker, just as a tap does, instead of the press being swallowed.

The arrows need one more rule: a hold must never move the wrong way. The picker can probably select a period outside the records. Suppose the selection starts on 1 June 2010 and the first month with totals is 1 January 2015. A naive jump on the left arrow would go forward nearly five years. I compare the target with the selection's StartDate and decline when it is not strictly earlier, or for the right arrow not strictly later. The press then falls back to the single step.

For today I compare against the same two ends. If today is before the first month, the target is that month. If the last month plus one month is still on or before today, the records stop short of the present, and the target is the last month. Otherwise the target is today itself, not the start of its month, so a selection finer than a month would still land on the right day.

Some values make this concrete. With months from 1 January 2021 to 1 December 2023 and a selection of June 2023, holding the left arrow at present just calls Prev on release; with the new handler it calls GoToDate with 1 January 2021, and no Prev follows. Holding the range button on 20 December 2023 compares that date with 1 January 2024, finds it earlier, and goes to 20 December. On 10 March 2025 the same comparison fails, so the target becomes 1 December 2023.

The change a user can notice outside the new gestures is that a slow press on these buttons no longer counts as a tap when there is somewhere to jump. That is inherent in giving the hold a meaning. The click handlers themselves stay untouched, so short taps still reach Prev, Next and _SelectDate. The new handlers also have to be detached in teardown beside the click handlers, since they reach into a totals view that is released there.

One limit is granularity. The arrow jumps target the start of a month, so with a wider range selected I expect GoToDate to pick the period containing that date, as it presumably does for the picker. That is worth checking on a device with a yearly range, along with what happens when a jump hides the very arrow being held; since the press is reported as handled, no stray click should follow.

Tests should pin down the choice of target: months out of order still give the true first and last, an empty set gives no jump and lets the click through, and a selection already at or beyond an end does not move backwards through the opposite arrow. For today, the interesting dates are the last day of the final month, which stays as today, and the first day after it, which falls back to that month's start. A final check is that constructing the view, as the main activity does with new ViewTotals(this), needs nothing new.

@@ -3,7 +3,9 @@
  * list of budget, income and expense items. A CategoryTotalsView holds the current selection and
  * raises Changed whenever the period moves through the arrow buttons, the date picker, the range
  * dialog or a chart tap, and every such change goes through _Refresh, which rebuilds the chart and
- * the list. Account changes and the recompute action go through _UpdateTotals instead, which
+ * the list. Holding an arrow button jumps to the first or last month with totals, and holding the
+ * range button returns to today; these are ordinary period moves and take the same route.
+ * Account changes and the recompute action go through _UpdateTotals instead, which
  * recalculates before refreshing. The mode and parent-category fields together decide which list
  * is shown and how back navigation unwinds it.
  */
@@ -109,6 +111,11 @@
 			m_aRangeButton.Click += this.RangeButton_Click;
 			m_aRightButton.Click += this.RightButton_Click;
 
+			// Holding a button covers the long distances that single taps do not.
+			m_aLeftButton.LongClick += this.LeftButton_LongClick;
+			m_aRangeButton.LongClick += this.RangeButton_LongClick;
+			m_aRightButton.LongClick += this.RightButton_LongClick;
+
 			EnableEdit(false);
 			// The send/receive action is relabelled as recompute and is routed through
 			// OnSendReceive to _UpdateTotals.
@@ -154,6 +161,10 @@
 			m_aRangeButton.Click -= this.RangeButton_Click;
 			m_aRightButton.Click -= this.RightButton_Click;
 
+			m_aLeftButton.LongClick -= this.LeftButton_LongClick;
+			m_aRangeButton.LongClick -= this.RangeButton_LongClick;
+			m_aRightButton.LongClick -= this.RightButton_LongClick;
+
 			m_aParentCategory = null;
 
 			m_aListAdapter = null;
@@ -192,15 +203,44 @@
 		}
 
 
+		/// <summary>
+		/// Jumps to the first month with totals. When there is nowhere to jump the press stays
+		/// unhandled, so releasing the button still performs the normal click.
+		/// </summary>
+		private void LeftButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = _GoToFirstMonth();
+		}
+
+
 		private void RangeButton_Click(object sender, EventArgs e)
 		{
 			_SelectDate();
 		}
 
 
+		/// <summary>
+		/// Returns to today. Without any monthly totals the press stays unhandled, so releasing
+		/// the button opens the date picker as a tap does.
+		/// </summary>
+		private void RangeButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = _GoToToday();
+		}
+
+
 		private void RightButton_Click(object sender, EventArgs e)
 		{
 			m_aTotalsView.Next();
+		}
+
+
+		/// <summary>
+		/// Jumps to the last month with totals, with the same fallback as the left button.
+		/// </summary>
+		private void RightButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = _GoToLastMonth();
 		}
 
 		#endregion
@@ -334,6 +374,102 @@
 		}
 
 
+		/// <summary>
+		/// Finds the start dates of the earliest and latest months that have totals, whatever
+		/// order the months come in. It returns false when there are none, and the dates are then
+		/// meaningless.
+		/// </summary>
+		private bool _GetMonthBounds(out DateTime aFirstMonth, out DateTime aLastMonth)
+		{
+			aFirstMonth = DateTime.MaxValue;
+			aLastMonth = DateTime.MinValue;
+
+			CategoryTotals[] aAllMonthlyTotals = m_aTotalsView.GetAllMonthlyTotals();
+			if (aAllMonthlyTotals == null) {
+				return false;
+			}
+
+			bool bFound = false;
+			foreach (CategoryTotals aMonthTotals in aAllMonthlyTotals) {
+				if (aMonthTotals == null) {
+					continue;
+				}
+
+				if (aMonthTotals.StartDate < aFirstMonth) {
+					aFirstMonth = aMonthTotals.StartDate;
+				}
+				if (aMonthTotals.StartDate > aLastMonth) {
+					aLastMonth = aMonthTotals.StartDate;
+				}
+				bFound = true;
+			}
+
+			return bFound;
+		}
+
+
+		/// <summary>
+		/// Moves back to the first month with totals. It returns false without moving when that
+		/// month is not earlier than the current selection.
+		/// </summary>
+		private bool _GoToFirstMonth()
+		{
+			CategoryTotalsSelection aCatRange = m_aTotalsView.CurrentSelection;
+			if (aCatRange == null || !_GetMonthBounds(out DateTime aFirstMonth, out _)) {
+				return false;
+			}
+			if (aFirstMonth >= aCatRange.StartDate) {
+				return false;
+			}
+
+			m_aTotalsView.GoToDate(aFirstMonth);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Moves forward to the last month with totals. It returns false without moving when that
+		/// month is not later than the current selection.
+		/// </summary>
+		private bool _GoToLastMonth()
+		{
+			CategoryTotalsSelection aCatRange = m_aTotalsView.CurrentSelection;
+			if (aCatRange == null || !_GetMonthBounds(out _, out DateTime aLastMonth)) {
+				return false;
+			}
+			if (aLastMonth <= aCatRange.StartDate) {
+				return false;
+			}
+
+			m_aTotalsView.GoToDate(aLastMonth);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Moves to today, or to the nearest end of the months with totals when today lies outside
+		/// them. It returns false when there are no such months.
+		/// </summary>
+		private bool _GoToToday()
+		{
+			if (!_GetMonthBounds(out DateTime aFirstMonth, out DateTime aLastMonth)) {
+				return false;
+			}
+
+			DateTime aDate = DateTime.Today;
+			if (aDate < aFirstMonth) {
+				aDate = aFirstMonth;
+			}
+			else if (aDate >= aLastMonth.AddMonths(1)) {
+				// The last month has ended, so today is past the totals
+				aDate = aLastMonth;
+			}
+
+			m_aTotalsView.GoToDate(aDate);
+			return true;
+		}
+
+
 		private void _SelectDateRange()
 		{
 			BotDialogs.Choose(Activity, Resource.String.viewtotals_rangedialogtitle,
